When a log list is set up wrongly, it often just stays empty and the log does not say why. A missing `DefaultTypes` value, requested types that a shared manager does not show, a manager assigned after initialization and a control with no hosting window all pass in silence. The lookup warnings that do exist never say which control they concern, and the one for an exception leaves out the path.

Each of these situations should leave a warning that identifies the control and the cause, and the existing lookup warnings should do so too. What the list displays must otherwise stay the same.

The control has several ways to end up without rows, and most of them leave no trace. The initialization code tests `logViewManager == null || DefaultTypes == null` and returns. Its own comment says that the list then gets no items source, no default menu and no `FilterChanged` subscription. On screen that looks exactly like a healthy list that has nothing to show yet, so whoever wrote the markup has nothing to go on.

The two halves of that condition have different causes. A null manager most likely follows from a failed lookup, which has already written a warning of its own. A null `DefaultTypes` writes nothing at all, and it is easy to cause: the attribute is forgotten, or it is bound to something that is not resolved yet at that moment. I split the test in two and give each half its own warning, keeping the manager check first so that the order of evaluation does not change.

The lookup warnings have a different weakness. They report an empty path, a path that does not exist, or an exception, but none says which control asked. In an application with several log lists, the empty-path message is nearly useless. The exception message is also thin: it carries only `ex.Message`, without the path or the kind of exception. I route all three through one small method that puts the control's name in front, and I add the path and the exception type name to the last one.

The name has a catch. The path can be assigned while the markup is still being read, and `Name` may not be set at that point, depending on the order of the attributes. In that case the warning says 未命名. Holding the lookup warnings back until initialization would avoid this, but it would move existing messages to a later time. I prefer to remember the path in `managerPath` and repeat it in the initialization warning, when the name is normally known. The two messages can then be matched by path.

Take a control named mainLog with the path Logs.Main, where nothing is registered. Today the log gets 日志列表管理对象寻址Logs.Main不存在！请检查。 and no control name. With the new lines the same sentence follows the prefix 日志列表控件[mainLog]：, provided the name is set before the path. If no manager is available when initialization runs, a second warning names the control, repeats Logs.Main and says that the list stays empty.

The next silent case is the shared manager. The comment above `Initialize` states that for a manager which another view has already initialized, the call changes nothing and the first view's types apply. So a second list can ask for types that it never gets. After `Initialize` I ask the manager about each requested name and collect those that are not displayed. I check them one at a time with `Trim`, because the comment promises trimming for `Initialize` only, and I do not want to assume that `IsDisplay` trims as well.

As an example, `DefaultTypes` is "Information, Error" and the shared manager already displays only Error. Splitting on the comma gives "Information" and " Error". Today initialization carries on without a word. With the new lines the first name is reported as missing, the second is trimmed to Error and passes, and one warning names Information along with whatever `GetDisplayTypes` returns. A value such as "Error," yields an empty second name, which I skip because it asks for nothing.

This check deliberately reports only missing names. If a list asks for Error alone and the shared manager also displays Information, I stay quiet: everything requested is there, and sharing one filter between views is presumably the reason for sharing a manager. I also avoid comparing names against the built-in flags. The types are plain strings, so an application may well have flags of its own, and a warning about each of them would be noise.

Assigning the manager late is another trap. The setter stores the new manager and marks it as external, but the list is bound only during initialization, so a list that is already initialized never shows the rows of the new one. Rebinding on the spot would be a change of behaviour, with subscriptions to move and a filter to initialize, and that goes beyond diagnostics. I compare the old and new managers before the assignment and warn only if `IsInitialized` is true and they differ. Assigning the same shared manager again stays silent, as does the ordinary assignment before initialization.

The last case is the window lookup. If it finds a window, the `Closed` handler is attached; if it finds none, nothing happens today. The cleanup that hangs on that handler then never runs for this control. For a manager the control created itself, that means it is not disposed through that route; for a shared one, the control stays subscribed. I add an `else` branch with a separate text for each, since the first is a resource left open and the second mostly a reference that lives too long.

Because this control displays the log, I have to watch for feedback. A warning may itself add a row, and a new row probably raises `FilterChanged`. Nothing in the refresh path may therefore write to the log, or the control could feed itself. All the new warnings sit in the setter, in initialization and in the window lookup, and none depends on a filter change. The visible price is a few extra warning rows in lists that are set up wrongly. I use only `Log.Warning`, which these lines already call, and leave the control flow alone, so a correct configuration logs nothing new.

A test should pin down one warning for an unset `DefaultTypes`, and none when every requested type is displayed, including a value with spaces after the commas. It should also check that a late assignment warns once for a different manager and not for the same one, and that the exception warning contains the path. A control without a `Name` should produce 未命名 in the prefix and not an empty pair of brackets.

@@ -47,6 +47,12 @@
         private bool hasExternalManager = true;
 
         /// <summary>
+        /// The object path last given to LogViewManager, kept only so that later warnings can
+        /// repeat it. It is null when no path was given.
+        /// </summary>
+        private string managerPath;
+
+        /// <summary>
         /// Stored in each default menu item's Tag so the shared Loaded and Click handlers know
         /// which action the item stands for.
         /// </summary>
@@ -104,10 +110,11 @@
                         return;
                     }
 
+                    managerPath = value;
                     if (string.IsNullOrWhiteSpace(value))
                     {
                         hasError = true;
-                        Log.Warning("日志列表管理对象寻址为空！请检查。");
+                        WarnConfiguration("日志列表管理对象寻址为空！请检查。");
                         return;
                     }
 
@@ -117,7 +124,7 @@
                     if (newManager == null)
                     {
                         hasError = true;
-                        Log.Warning(string.Format("日志列表管理对象寻址{0}不存在！请检查。", value));
+                        WarnConfiguration(string.Format("日志列表管理对象寻址{0}不存在！请检查。", value));
                         return;
                     }
 
@@ -128,13 +135,20 @@
                         manager.Dispose();
                     }
 
+                    // The list is bound only in OnInitialized, so a different manager that arrives
+                    // later is stored but its rows are never shown.
+                    var isLate = IsInitialized && manager != newManager;
                     hasExternalManager = true;
                     logViewManager = newManager;
+                    if (isLate)
+                    {
+                        WarnConfiguration(string.Format("日志列表管理对象{0}在控件初始化之后才配置，列表不会绑定到该对象！请检查。", value));
+                    }
                 }
                 catch (Exception ex)
                 {
                     hasError = true;
-                    Log.Warning(string.Format("日志列表管理对象寻址配置异常！请检查。\n异常信息：{0}", ex.Message));
+                    WarnConfiguration(string.Format("日志列表管理对象寻址{0}配置异常！请检查。\n异常信息：{1}：{2}", value, ex.GetType().Name, ex.Message));
                 }
             }
         }
@@ -782,9 +796,16 @@
 
             // Initialization is skipped when no manager is available or DefaultTypes is unset. In
             // that case the list gets no items source, no default menu and no FilterChanged
-            // subscription.
-            if (logViewManager == null || DefaultTypes == null)
-            {
+            // subscription, and a warning gives the cause.
+            if (logViewManager == null)
+            {
+                WarnConfiguration(string.Format("没有可用的日志列表管理对象（寻址：{0}），列表将保持为空！请检查。", managerPath));
+                return;
+            }
+
+            if (DefaultTypes == null)
+            {
+                WarnConfiguration("未配置 DefaultTypes，列表将保持为空！请检查。");
                 return;
             }
             // Splits the names on commas, and Initialize trims them. For a shared manager that
@@ -792,6 +813,7 @@
             // DefaultTypes apply.
             string[] types = DefaultTypes.Split(',');
             logViewManager.Initialize(types);
+            WarnMissingTypes(types);
             if (IsUseDefaultContextMenu)
             {
                 CreateDefaultContextMenu();
@@ -808,6 +830,13 @@
                 {
                     window.Closed -= Window_Closed;
                     window.Closed += Window_Closed;
+                }
+                else
+                {
+                    // Without a window, Window_Closed never runs for this control.
+                    WarnConfiguration(hasExternalManager
+                        ? "找不到所在窗口，不会自动取消对日志列表管理对象的订阅！请检查。"
+                        : "找不到所在窗口，控件自建的日志列表管理对象不会自动释放！请检查。");
                 }
             }
             ));
@@ -858,6 +887,40 @@
                 SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Warns about requested types that the manager does not display after Initialize, which
+        /// happens when another view has already initialized a shared manager.
+        /// </summary>
+        private void WarnMissingTypes(string[] types)
+        {
+            var missing = string.Empty;
+            foreach (var type in types)
+            {
+                var name = type.Trim();
+                if (name.Length == 0 || logViewManager.IsDisplay(name))
+                {
+                    continue;
+                }
+
+                missing += missing.Length == 0 ? name : "," + name;
+            }
+
+            if (missing.Length > 0)
+            {
+                WarnConfiguration(string.Format("DefaultTypes 中的{0}未生效，当前显示类型：{1}。日志列表管理对象可能已由其他列表初始化！请检查。", missing, logViewManager.GetDisplayTypes()));
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning that starts with this control's name. Do not call it from
+        /// RefreshDisplay: a new log row may raise FilterChanged and so call it again.
+        /// </summary>
+        private void WarnConfiguration(string message)
+        {
+            var name = string.IsNullOrEmpty(Name) ? "未命名" : Name;
+            Log.Warning(string.Format("日志列表控件[{0}]：{1}", name, message));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string propertyName)
